Element entries with no known radius, molar mass or crystal volume carry a negative placeholder, and for radii it is even rescaled. Code reading an entry must know this convention to avoid calculating with it. Let an entry itself say which of these values are known, leaving stored values unchanged.

An ElementData entry stores whatever number it is given, and some of those numbers are not measurements. The element table passes -1 where a quantity is unknown: promethium has a van der Waals radius of -1, and berkelium has -1 for both the second covalent radius and the molar mass. The constructor treats these like real data. Radii are divided by 100, so the placeholder ends up as -0.01, while molar mass and volume keep -1. The same idea of "unknown" therefore has two stored forms, and nothing on the struct tells a reader about either.

The crystal renderer already guards covalentRadiusRef1Ang with a greater-than-zero test, so the convention has leaked into calling code. Bond criteria choose between the two covalent radii, and there a -0.01 would probably pass for a very short radius unless something else catches it. I want the knowledge to sit next to the data, as one read-only boolean property per quantity that can be missing. Turning placeholders into NaN or nullable fields would be tidier in theory, but it would change the values or types that existing readers get. Falling back silently from one covalent reference to the other would mix two data sets, and that choice belongs to the caller.

Each property tests its stored field for being above zero. That handles -1 and -0.01 alike, and it also makes a default-constructed entry, whose fields are all 0, report everything as unknown. A comparison with exactly -1 would miss the rescaled radii. I leave the valence electron count without a property, since the table rows I know of all give a real count. The comments beside the conversions should say what happens to the placeholder, because that is where the two forms arise.

For berkelium, covalentRadiusRef2Ang is -0.01 and molarMass is -1 today, and both stay so; HasCovalentRadiusRef2 and HasMolarMass give false, while HasCovalentRadiusRef1 gives true for its 1.68. Potassium, with 203 pm for the second reference, stores 2.03 and gives true. A test should pin both elements, an entry built without a volume, and the unchanged field values. Existing callers need no change, and the renderer could adopt the new check later.

@@ -18,6 +18,16 @@
         public readonly float molarMass;
         public readonly int numValenceElec;
         public readonly float crystalAverageVolume;
+
+        /// <summary>
+        /// Tell whether the value is known for this element. Unknown values are given to the
+        /// constructor as -1, which is also the default volume, so only values above zero are known.
+        /// </summary>
+        public bool HasVdwRadius => vdwRadiusAng > 0.0f;
+        public bool HasCovalentRadiusRef1 => covalentRadiusRef1Ang > 0.0f;
+        public bool HasCovalentRadiusRef2 => covalentRadiusRef2Ang > 0.0f;
+        public bool HasMolarMass => molarMass > 0.0f;
+        public bool HasCrystalAverageVolume => crystalAverageVolume > 0.0f;
 
         /// <summary>
         /// Creates element data.
@@ -45,11 +55,13 @@
             // outside 0-255 are not clamped.
             this.color = new ElementColor() { R = r / 255.0f, G = g / 255.0f, B = b / 255.0f };
             // Radii arrive in picometres and are stored in angstroms, so 152 pm becomes 1.52.
+            // An unknown radius, given as -1, is scaled too and becomes -0.01. Use the Has...
+            // properties to check for it instead of comparing with -1.
             this.vdwRadiusAng = vdwRadius / 100.0f;
             this.covalentRadiusRef1Ang = covalentRadiusRef1 / 100.0f;
             this.covalentRadiusRef2Ang = covalentRadiusRef2 / 100.0f;
             // Molar mass, valence electron count and average volume are stored as given, without
-            // unit conversion.
+            // unit conversion, so an unknown molar mass or volume stays -1.
             this.molarMass = molarMass;
             this.numValenceElec = numValenceElec;
             this.crystalAverageVolume = atomicMassU_pubChemperiodicTable;
